The goods form tests cover mostly the paths where the user agrees and everything works once. Several behaviours the forms clearly have are never checked. Nobody checks that answering No or Cancel to a confirmation leaves stored rows alone. Nobody checks that clearing conditions resets more than the glaze combo, that the add dialog really saves a second entry after a success, or that only the selected attachment is deleted. Seat cover limiting rests on a single value, and the viewer is fed a single PNG. These gaps should be covered so regressions in those paths are caught.

The goods tests drive the list form, the add and edit dialogs, the process assignment dialog, the attachment form and the image viewer. Almost every scenario runs the happy path once. Each confirmation is answered with the affirmative result: OK for the process confirmation and Yes for the attachment delete. Every input that is checked for limits or formats is checked with exactly one value. That leaves whole branches of the forms untested, and I want to add cases for them without loosening anything that is already asserted.

Start with the search conditions. The existing search test clears the conditions once and then checks two things: the glaze combo text is empty, and a goods type 02 search returns PN001, which also shows the cease filter was reset. It never checks that a plain search after a clear lists everything again. It also never checks that the goods type condition itself is cleared, because the clear happens before the goods type is set. I add a separate case. Cease status 0 together with glaze index 1 gives an empty list, the same combination the existing test uses, so the outcome is known. One clear followed by a search must give CT001 and PN001 in that order. After that the goods type is narrowed to 02, which gives only PN001, and a second clear and search must bring both back. If btnClearCondition ever forgets one of the three conditions, one of those asserts fails.

The add dialog test says in a comment that a successful save empties the code box and leaves the dialog open for another entry. Nothing checks that the second entry actually saves. I add a case that runs FillNewGoods twice in one dialog, with CT002/MA003 and then CT003/MA004. Each pass sets the two mould counts the existing test sets before its successful save, because I do not know whether those are required, and each pass checks that the code box is empty afterwards. The first two messages must both be the success text. The service must then return exactly one row for each code, each with StandardGroutingSum 12, the same boxed Int32 the existing test expects for 3 times 4. A fresh search must list both new codes. I use Assert.Contains here rather than a full ordered list, because I do not want to fix the sort position of new codes.

Seat cover limiting currently rests on one observation. Typing 1500 key by key in the edit dialog ends up stored as 999. One value cannot tell a clamp from other behaviour, so I turn it into a theory with three inputs. "1500" should give 999 as before. "999" should be stored as typed, which pins the boundary. "12" should come through unchanged, which shows that small values are not rewritten. The case edits CT001, picked by code from the grid rather than by position. It empties txtSEATCOVERCODE with Type before clicking into it, so whatever value CT001 already holds does not mix with the typed keys. Like the existing edit, it relies on the edit dialog closing itself on save, since that test never calls Close after ClickOn btnSave.

The edit-without-selection test covers only the state where no search has run. An empty result is another way to have no current row, and it is the more likely one in use. I extend the same test rather than writing a new one. The second half applies cease 0 and glaze index 1, asserts the list is empty, presses tsbtnEdit again, and expects the warning to be the last message and to have appeared twice in total. Counting that one text avoids depending on any other message an empty search might give. The first test's Assert.Empty on the same search shows no placeholder new row shows up, so Codes really returns nothing here.

For the process assignment, the existing case enqueues OK and expects the success message. It never checks that the queued answer was used by the confirmation rather than left in the queue. An Assert.Empty on ui.Answers after the row count closes that hole. The more important gap is the Cancel path. I add a case that records the GoodsProcedure row count before anything happens. It then presses the same three check buttons in the same order, because that is the sequence known to lead to the confirmation, enqueues Cancel and saves. The first message must be the confirmation text. The queue must be empty. The success text must not appear, and the row count must equal the recorded one. Comparing with the recorded count, instead of a literal, keeps the case independent of the seed data that the 16 in the existing test depends on.

The attachment test gets the same Assert.Empty(ui.Answers) after its delete, for the same reason. I then add two cases. In the first the confirmation is answered with No. The grid must still show 图纸.txt in its first row, and the service must still return one attachment for goods 1. In the second, two attachments are added through the service, 图纸.txt and 说明.txt. The second is selected by file name instead of row index, because I do not want to depend on the listing order, and it is deleted with Yes. The service must then return one row, and its FileName must be 图纸.txt. This catches a delete that takes the first row or removes everything for the goods.

The image viewer case builds a 40 by 30 PNG and checks the size after construction. I make it a theory over three sizes: 40 by 30 as today, 1 by 1 as the smallest possible image, and 640 by 480 as a realistically larger one. The Bitmap constructor and the expected Size both use the parameters. The existing name stays, so the original case still runs as one of the inline rows. I also add a fact that loops over JPEG, BMP and GIF and checks each gives back 40 by 30. The editor test already seeds JPEG bytes and expects the viewer to show 40 by 30 from them, so JPEG support is expected behaviour, not a guess. The other two are standard GDI+ encoders.

Here is what the new cases expect for a few concrete inputs. In the seat cover theory, the row ("1500", 999) matches what the existing test already expects. The row ("999", 999) expects the boundary kept, and ("12", 12) expects the small value kept. For the cleared search, an empty result with cease 0 and glaze index 1 must become CT001, PN001 after one clear. With goods type 02, the result must be PN001, and after another clear it must be CT001, PN001 again. For the cancelled process assignment, if the server starts with N GoodsProcedure rows, it must still have N afterwards.

I considered folding the new attachment and process checks into the existing tests by queueing extra answers there. That would make the existing messages indices and counts harder to read, and a failure would no longer point at one path. Separate cases keep every existing assert exactly as strict as it is. The only changes to existing tests are added asserts, plus the added empty search and second press in the edit-without-selection test. The viewer test becomes a theory, but it keeps its name and the 40 by 30 row.

All the control names the new cases use already appear in this file. The same is true of the service calls, the ServerTable access and the UiDriver helpers, so nothing new is assumed about the forms. The LINQ Count and Skip-free forms I use need only System.Linq, which is already imported. So does the DataTable type, which comes from System.Data. The header comment at the top of the file describes what is exercised, so I extend it by a sentence to mention the declined prompts and the viewer formats. Without that, it would undersell the new coverage.

One edge case needs care. The tests assume that each UiDriver starts from the same seeded server state. The existing create test relies on that, because it expects CT002 not to exist yet, so my create case reusing CT002 and MA003 is consistent with it. The attachment cases add their rows through the service at the start, just as the existing case does. They therefore expect only the rows they added themselves for goods 1.

@@ -4,7 +4,9 @@
  * process assignment is saved, and the attachment and image viewer forms are checked. Controls are
  * driven by name through the UiDriver helpers. Prompts are answered by queueing DialogResult
  * values in ui.Answers, and the texts shown are read from ui.Messages. Results are checked through
- * SystemModuleProxy.Service, or through ServerTable for rows seeded or counted directly.
+ * SystemModuleProxy.Service, or through ServerTable for rows seeded or counted directly. Declined
+ * prompts are checked to leave stored rows untouched, queued answers are checked to be used up,
+ * and the image viewer is fed several sizes and formats.
  */
 using System.Data;
 using System.Drawing;
@@ -99,6 +101,34 @@
                 Get<ScbGoodsType>(form, "scbGoodsType").Search("02");
                 Click(form, "btnSearch");
                 Assert.Equal(new[] { "PN001" }, Codes(form));
+            }
+        }
+
+        [Fact]
+        public void ClearConditionResetsEveryFilter()
+        {
+            using (var ui = new UiDriver())
+            {
+                F_MST_0501 form = Open();
+                // Cease status 0 with glaze type index 1 lists nothing, as in the search test
+                // above.
+                Get<C_StatusCheckBox>(form, "chkCeaseFlag").SelectedValues = new object[] { 0 };
+                Get<ComboBox>(form, "ddlGlazeTypeID").SelectedIndex = 1;
+                Click(form, "btnSearch");
+                Assert.Empty(Codes(form));
+                // One clear must drop both conditions, so a plain search lists the two goods in
+                // the same order as an unfiltered search.
+                Click(form, "btnClearCondition");
+                Click(form, "btnSearch");
+                Assert.Equal(new[] { "CT001", "PN001" }, Codes(form));
+                // The goods type is a condition too. Narrowed to 02 only PN001 is listed, and
+                // after another clear both goods come back.
+                Get<ScbGoodsType>(form, "scbGoodsType").Search("02");
+                Click(form, "btnSearch");
+                Assert.Equal(new[] { "PN001" }, Codes(form));
+                Click(form, "btnClearCondition");
+                Click(form, "btnSearch");
+                Assert.Equal(new[] { "CT001", "PN001" }, Codes(form));
             }
         }
 
@@ -167,6 +197,68 @@
         }
 
         [Fact]
+        public void CreateSavesSeveralGoodsFromOneDialog()
+        {
+            using (var ui = new UiDriver())
+            {
+                F_MST_0501 form = Open();
+                Click(form, "btnSearch");
+                // A successful save leaves the dialog open with an empty code box, so a second
+                // entry with its own goods and material codes is saved without reopening it.
+                ui.OnDialog(dlg =>
+                {
+                    foreach (string[] codes in new[] { new[] { "CT002", "MA003" }, new[] { "CT003", "MA004" } })
+                    {
+                        FillNewGoods(dlg, codes[0], codes[1]);
+                        Get<TxtNumerical>(dlg, "txtMouldOutputCount").DataValue = 3;
+                        Get<TxtNumerical>(dlg, "txtStandardGroutingNum").DataValue = 4;
+                        Click(dlg, "btnSave");
+                        Assert.Equal("", Get<Control>(dlg, "txtGoodsCode").Text);
+                    }
+                    dlg.Close();
+                });
+                Click(form, "tsbtnAdd");
+                Assert.Equal(new[] { "产品档案保存成功。", "产品档案保存成功。" }, ui.Messages.Take(2));
+                foreach (string code in new[] { "CT002", "CT003" })
+                {
+                    DataTable found = SystemModuleProxy.Service.SerachGoods(new GoodsEntity { GoodsCodeOnly = code }).Tables[0];
+                    Assert.Equal(1, found.Rows.Count);
+                    Assert.Equal(12, found.Rows[0]["StandardGroutingSum"]);
+                }
+                // A fresh search lists both new goods next to the seeded ones.
+                Click(form, "btnSearch");
+                Assert.Contains("CT002", Codes(form));
+                Assert.Contains("CT003", Codes(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("1500", 999)]
+        [InlineData("999", 999)]
+        [InlineData("12", 12)]
+        public void EditLimitsSeatCoverCodeTypedByKeys(string keys, int expected)
+        {
+            using (var ui = new UiDriver())
+            {
+                F_MST_0501 form = Open();
+                Click(form, "btnSearch");
+                DataGridView grid = Get<DataGridView>(form, "dgvGoods");
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["GoodsCode"].Value == "CT001").Cells["GoodsCode"];
+                // The box is emptied first so only the typed keys count. 1500 ends up as 999, as
+                // in the edit above, while 999 and 12 are stored as typed.
+                ui.OnDialog(dlg =>
+                {
+                    Type(dlg, "txtSEATCOVERCODE", "");
+                    ClickOn(dlg, "txtSEATCOVERCODE");
+                    TypeKeys(dlg, keys);
+                    ClickOn(dlg, "btnSave");
+                });
+                Click(form, "tsbtnEdit");
+                Assert.Equal(expected, SystemModuleProxy.Service.SerachGoods(new GoodsEntity { GoodsCodeOnly = "CT001" }).Tables[0].Rows[0]["SeatCoverCode"]);
+            }
+        }
+
+        [Fact]
         public void EditorShowsDeletesAndViewsImages()
         {
             using (var ui = new UiDriver())
@@ -221,6 +313,15 @@
                 // No search has run, so there is no current row and tsbtnEdit gives the selection
                 // warning.
                 Assert.Equal("请选择一条数据。", ui.Messages.Last());
+                // A search that lists nothing leaves no current row either, so a second press
+                // gives the same warning again.
+                Get<C_StatusCheckBox>(form, "chkCeaseFlag").SelectedValues = new object[] { 0 };
+                Get<ComboBox>(form, "ddlGlazeTypeID").SelectedIndex = 1;
+                Click(form, "btnSearch");
+                Assert.Empty(Codes(form));
+                Click(form, "tsbtnEdit");
+                Assert.Equal("请选择一条数据。", ui.Messages.Last());
+                Assert.Equal(2, ui.Messages.Count(m => m == "请选择一条数据。"));
             }
         }
 
@@ -251,6 +352,35 @@
                 // The expected 16 GoodsProcedure rows depend on the goods and processes the server
                 // starts with.
                 Assert.Equal(16, ServerTable("GoodsProcedure").Rows.Count);
+                // The queued OK was taken by the confirmation, not left over.
+                Assert.Empty(ui.Answers);
+            }
+        }
+
+        [Fact]
+        public void ProcessAssignmentCancelledSavesNothing()
+        {
+            using (var ui = new UiDriver())
+            {
+                int before = ServerTable("GoodsProcedure").Rows.Count;
+                F_MST_0501 form = Open();
+                Click(form, "btnSearch");
+                // The same presses as above lead to the confirmation, which is answered with
+                // Cancel this time, so nothing may be stored.
+                ui.OnDialog(dlg =>
+                {
+                    Click(dlg, "tsbtnAllCheck");
+                    Click(dlg, "tsbtnNoCheck");
+                    Click(dlg, "tsbtnUnCheck");
+                    ui.Answers.Enqueue(DialogResult.Cancel);
+                    Click(dlg, "tsbtnSave");
+                    dlg.Close();
+                });
+                Click(form, "tsbtnSet");
+                Assert.Equal("确定设置全部生产线或工序？", ui.Messages[0]);
+                Assert.Empty(ui.Answers);
+                Assert.DoesNotContain("产品工序配置成功。", ui.Messages);
+                Assert.Equal(before, ServerTable("GoodsProcedure").Rows.Count);
             }
         }
 
@@ -273,20 +403,81 @@
                 ui.Answers.Enqueue(DialogResult.Yes);
                 Click(form, "btnDelete");
                 Assert.Equal(0, SystemModuleProxy.Service.GetGoodsAttachment(1).Tables[0].Rows.Count);
-            }
-        }
-
-        [Fact]
-        public void ImageViewerShowsTheImage()
-        {
-            using (var bitmap = new Bitmap(40, 30))
+                Assert.Empty(ui.Answers);
+            }
+        }
+
+        [Fact]
+        public void AttachmentDeleteDeclinedKeepsTheFile()
+        {
+            using (var ui = new UiDriver())
+            {
+                SystemModuleProxy.Service.AddGoodsAttachment(new GoodsAttachmentEntity { GoodsID = 1, FileName = "图纸.txt", FileData = new byte[] { 1, 2, 3 } });
+                F_CMN_0101 form = new F_CMN_0101(1);
+                form.Show();
+                Pump();
+                DataGridView grid = Get<DataGridView>(form, "dgvAttachment");
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                // No answers the delete confirmation, so the file stays listed and stored.
+                ui.Answers.Enqueue(DialogResult.No);
+                Click(form, "btnDelete");
+                Assert.Empty(ui.Answers);
+                Assert.Equal("图纸.txt", grid.Rows[0].Cells["FileName"].Value);
+                Assert.Equal(1, SystemModuleProxy.Service.GetGoodsAttachment(1).Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AttachmentDeleteRemovesOnlyTheSelectedFile()
+        {
+            using (var ui = new UiDriver())
+            {
+                SystemModuleProxy.Service.AddGoodsAttachment(new GoodsAttachmentEntity { GoodsID = 1, FileName = "图纸.txt", FileData = new byte[] { 1, 2, 3 } });
+                SystemModuleProxy.Service.AddGoodsAttachment(new GoodsAttachmentEntity { GoodsID = 1, FileName = "说明.txt", FileData = new byte[] { 4, 5 } });
+                F_CMN_0101 form = new F_CMN_0101(1);
+                form.Show();
+                Pump();
+                // The row is picked by file name, so the listing order does not matter.
+                DataGridView grid = Get<DataGridView>(form, "dgvAttachment");
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["FileName"].Value == "说明.txt").Cells[0];
+                ui.Answers.Enqueue(DialogResult.Yes);
+                Click(form, "btnDelete");
+                DataTable left = SystemModuleProxy.Service.GetGoodsAttachment(1).Tables[0];
+                Assert.Equal(1, left.Rows.Count);
+                Assert.Equal("图纸.txt", left.Rows[0]["FileName"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(1, 1)]
+        [InlineData(640, 480)]
+        public void ImageViewerShowsTheImage(int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Png);
                 // The viewer takes raw image bytes in its constructor. picImage is checked without
                 // Show or a UiDriver, so the image must already be set when construction ends.
                 F_CMN_0102 viewer = new F_CMN_0102(stream.ToArray());
-                Assert.Equal(new Size(40, 30), Get<PictureBox>(viewer, "picImage").Image.Size);
+                Assert.Equal(new Size(width, height), Get<PictureBox>(viewer, "picImage").Image.Size);
+            }
+        }
+
+        [Fact]
+        public void ImageViewerReadsOtherFormats()
+        {
+            // The viewer is not tied to PNG. JPEG, BMP and GIF bytes give the same size back.
+            foreach (ImageFormat format in new[] { ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif })
+            {
+                using (var bitmap = new Bitmap(40, 30))
+                using (var stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, format);
+                    F_CMN_0102 viewer = new F_CMN_0102(stream.ToArray());
+                    Assert.Equal(new Size(40, 30), Get<PictureBox>(viewer, "picImage").Image.Size);
+                }
             }
         }
     }
